A view model derived from the connection reference base often has properties computed from another value. When that value changes, only its own name is announced, so bindings to the computed property go stale unless each derived class raises it by hand. Derived view models should be able to state once that one property depends on another and have both announced. View models that state nothing should behave as today.

RaisePropertyChanged does exactly one thing now: it raises PropertyChanged once, with the name it was given. A derived view model that shows, say, a Caption built from Host gets one event for Host and nothing for Caption, so a binding to Caption keeps its old text. ConnectionReferenceViewModel derives from this base, and today its remedies are to override RaisePropertyChanged or raise_PropertyChanged and compare names there, to subscribe to its own PropertyChanged event, or to remember a second call wherever it makes the first. The dependency is a fixed fact about the class, so I want it stated once and honoured by the base.

I put the follow-up in RaisePropertyChanged rather than in whatever code feeds it. That way it applies to every caller of the method, and changes coming from the native model probably arrive through it too, which is worth confirming. The method is virtual, so an override that does something first, such as moving to another thread, still gets the dependents at the point where it calls the base. An override that never calls the base gets no dependents, just as it gets no event from the base today.

Dependents are raised through raise_PropertyChanged, not by calling RaisePropertyChanged again. This keeps the relation one level deep: if A lists B and B lists A, a change to A gives A then B and stops, where recursion would never end. The cost is that a chain has to be spelled out by registering the far property against the source as well, so the doc comment says so. A null or empty name needs its own treatment. It passes through today as a single event that conventionally means everything changed, and looking up null in a dictionary would throw, so I return after the first event in that case.

The class holds a model observer, so a notification could probably overlap with a derived constructor that is still registering. I therefore lock around both the lookup and the registration, using the private dictionary as the lock object because the event accessors already lock on the instance. Array.Resize produces a new array instead of altering the stored one, so the array picked up under the lock can be walked after the lock is released, and handlers never run while it is held.

With Caption registered against Host, RaisePropertyChanged("Host") gives one event now and will give Host followed by Caption; RaisePropertyChanged("Port") with nothing registered gives the single Port event both before and after. A test should pin down that order, the single event for an unregistered name and for null, that registering the same pair twice still announces Caption once, and that a mutual pair terminates after two events.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -52,6 +53,7 @@
         private readonly global::ConnectionReferenceObserverHandle m_spModelObserver;
         private bool m_IsDisposed;
         private Action m_PropertyDestroyer;
+        private readonly Dictionary<string, string[]> m_DependentProperties = new Dictionary<string, string[]>();
 
         /// <summary>
         /// Synchronized accessors lock on the instance while combining handlers.
@@ -84,6 +86,49 @@
         public virtual void RaisePropertyChanged(string propertyName)
         {
             raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+
+            // A null or empty name already stands for every property.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return;
+            }
+
+            string[] dependents;
+            lock (m_DependentProperties)
+            {
+                if (!m_DependentProperties.TryGetValue(propertyName, out dependents))
+                {
+                    return;
+                }
+            }
+
+            // Stored arrays are replaced, never altered, so handlers can run outside the lock.
+            foreach (string dependent in dependents)
+            {
+                raise_PropertyChanged(this, new PropertyChangedEventArgs(dependent));
+            }
+        }
+
+        /// <summary>
+        /// Has every change of one property announced for a property computed from it as well.
+        /// Only direct dependents are raised; register each link of a chain against its source.
+        /// </summary>
+        protected void AddDependentProperty(string propertyName, string dependentPropertyName)
+        {
+            lock (m_DependentProperties)
+            {
+                string[] dependents;
+                if (!m_DependentProperties.TryGetValue(propertyName, out dependents))
+                {
+                    dependents = new string[0];
+                }
+                if (Array.IndexOf(dependents, dependentPropertyName) < 0)
+                {
+                    Array.Resize(ref dependents, dependents.Length + 1);
+                    dependents[dependents.Length - 1] = dependentPropertyName;
+                    m_DependentProperties[propertyName] = dependents;
+                }
+            }
         }
 
         public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged
